The project transformer makes a new default transform data asset every time the project is cleared, and again whenever a project is applied without a usable source model. Nothing ever disposes of these assets, so they pile up over a session of opening and clearing projects. Make the transformer clean up after itself: at most one of its own defaults should be alive at a time, and none once a model's transform is in use or the component is removed. A default must still start fresh each time, and a model's own transform data must never be destroyed.

OnClear creates a GeometryTransformData through ScriptableObject.CreateInstance and passes it straight to LinkData. The fallback branch of OnApplyData does the same through appliedTransform. In both places the only trace of the new object is whatever the two GeometryTransformer instances keep, and OnRemove is empty. A ScriptableObject is a native Unity object as well as a managed one, so dropping the last reference does not free it the way it would a plain class. It stays until something destroys it or Unity sweeps unused assets.

Take a project cleared, applied with an invalid SourceTransformModel, cleared again and applied again with an invalid one. Under the present lines that makes four assets, and this component destroys none of them, although only the last is still linked. With the new lines the same four are made, but each replacement destroys its predecessor, so one is left, and OnRemove destroys that one too. If the first clear is instead followed by an apply with a valid connection that has a model controller, the present code leaves one orphaned default behind, while the new code leaves none.

The difficulty is ownership. LinkData receives two kinds of object through one parameter: defaults that this component made, and TransformData that belongs to a model controller. Destroying whatever was linked before would be wrong, because clearing a project after a successful apply would then wipe out a model's transform data. The component has to remember which object it created itself, and a private field, ownedDefault, does that. It only ever holds the result of our own CreateInstance call and never anything that came from GetModelController.

The tempting alternative is to create one default and reuse it for every clear and fallback. That caps the count as well, but it changes what a default means. The linked data is probably editable while it is in use, so a transform moved on the fallback would survive into the next project. The present code promises a new object on each clear, precisely so that both spaces drop what they held before. Resetting a shared object would need knowledge of every field of GeometryTransformData, which this component has no business holding. I therefore keep creating a fresh asset and destroy the one it replaces.

Another option is Resources.UnloadUnusedAssets after a clear. That sweeps the whole application, is slow, and leaves the lifetime of these objects to chance. An explicit destroy at the point where the asset is replaced is cheaper and says what is meant.

Order matters. A GeometryTransformer may well detach from its old data when it gets new data, for instance by removing a listener, so the old default should still be alive while LinkData runs. Both LinkModelData and LinkFreshDefault link first and release afterwards. In LinkFreshDefault the new asset is stored in the field only after the release, otherwise ReleaseDefault would destroy the object that was just linked. UnityEngine.Object.Destroy also takes effect only after the current update loop, which leaves a little slack for anything that reads the old object in the same frame.

OnRemove calls ReleaseDefault and nothing more. If a model's data is linked at that moment, ownedDefault is null and the call does nothing. If a default is linked, the two transformers still point at it after it is destroyed. I accept that because the component is being taken down, but it still has to be checked that nothing drives the transformers between a removal and the next clear or apply. Should a clear ever run after a removal, it simply makes a new tracked default, so the limit of one still holds.

Callers get the same links as before. PreviewGeometry parents its spawned object to GeometrySpace.GetTransform(), and neither that field nor the way it is set up changes. The condition in OnApplyData stays as it is, with each branch now calling the method that matches who owns the data. The one visible difference is for code that holds on to an old default: that reference now compares equal to null once the default has been replaced or the component removed.

A play mode test should count the live GeometryTransformData objects with Resources.FindObjectsOfTypeAll, waiting a frame after each step so the deferred destroy has happened. Repeated clears should raise the count by one over the baseline and no further. Applying with a model controller should leave no default of ours, and clearing after that must leave the model's TransformData alive, which is the check that guards against the worst mistake here. A last case should remove the component while a default is linked and expect the count to be back at the baseline.

@@ -3,8 +3,9 @@
  * the controller's scene transform at build time and both are linked to the same
  * GeometryTransformData. On apply, it takes the transform data of the model controller named by
  * the project's preview source. It falls back to a fresh default data asset when that connection
- * is invalid or has no model controller. Clearing also links a fresh asset. Its requirement is
- * ModelsSetUp.
+ * is invalid or has no model controller. Clearing also links a fresh asset. Default assets belong
+ * to this component, which destroys them once they are replaced or the component is removed. Data
+ * taken from a model controller is never destroyed here. Its requirement is ModelsSetUp.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
         public GeometryTransformer WorldSpace      = new GeometryTransformer();
         public GeometryTransformer GeometrySpace   = new GeometryTransformer();
 
+        /// <summary>
+        /// The default asset made by this component that is currently linked, or null while a
+        /// model's data is linked. Never holds data that belongs to a model controller.
+        /// </summary>
+        private GeometryTransformData ownedDefault;
+
         protected override ProjectStates[] PossibleRequirements => new ProjectStates[] { ProjectStates.ModelsSetUp };
 
         public Transform GetWorldTransform() {
@@ -35,6 +42,33 @@
             GeometrySpace.LinkData(data);
         }
 
+        /// <summary>
+        /// Links data owned by a model controller and drops the default it replaces, if any.
+        /// </summary>
+        private void LinkModelData(GeometryTransformData modelData) {
+            LinkData(modelData);
+            ReleaseDefault();
+        }
+
+        /// <summary>
+        /// Links a new default asset and drops the previous one, so that changes made to an
+        /// earlier default never carry over.
+        /// </summary>
+        private void LinkFreshDefault() {
+            GeometryTransformData freshDefault = ScriptableObject.CreateInstance<GeometryTransformData>();
+            // The previous default has to outlive the relinking, so it is released afterwards.
+            LinkData(freshDefault);
+            ReleaseDefault();
+            ownedDefault = freshDefault;
+        }
+
+        private void ReleaseDefault() {
+            if (ownedDefault != null) {
+                UnityEngine.Object.Destroy(ownedDefault);
+            }
+            ownedDefault = null;
+        }
+
         protected override void OnBuild(BaseController controller) {
             // Both spaces are attached to the same scene transform and differ only in their
             // TransformSpace.
@@ -42,30 +76,29 @@
             GeometrySpace.SetUp(TransformSpace.Geometry, controller.GetSceneTransform());
         }
         protected override void OnRemove() {
+            ReleaseDefault();
         }
         protected override void OnClear() {
             // A new default data asset replaces whatever was linked, so both spaces drop the
             // previous model's transform.
-            LinkData(ScriptableObject.CreateInstance<GeometryTransformData>());
+            LinkFreshDefault();
         }
         protected override void OnGatherData() {
         }
         public override IEnumerator OnApplyData() {
             DBug.Log("", "Quamelor.ArchDALMERA.Project.ModelTransformer::OnApplyData");
             Id<ConnectionId> modelDataConnection = ProjectController.GetProjectDatabase().ProjectDataslot.PreviewData.SourceTransformModel;
-            GeometryTransformData appliedTransform;
             // Both checks are needed because a valid id may still name no model controller;
             // GetModelController is reached only when both pass.
             if (modelDataConnection.IsValid && ProjectController.ProjectInstance.GetHasModelController(modelDataConnection)) {
                 DBug.Log(modelDataConnection.ToString(), "Quamelor.ArchDALMERA.Project.ModelTransformer::OnApplyData");
-                appliedTransform = ProjectController.ProjectInstance.GetModelController(modelDataConnection).Data.TransformData;
+                LinkModelData(ProjectController.ProjectInstance.GetModelController(modelDataConnection).Data.TransformData);
             }
             else {
-                // Fallback when no source model is available, so LinkData always receives an
-                // object.
-                appliedTransform = ScriptableObject.CreateInstance<GeometryTransformData>();
+                // Fallback when no source model is available, so both spaces still have an
+                // object to follow.
+                LinkFreshDefault();
             }
-            LinkData(appliedTransform);
 
             yield break;
         }
